Stacktraces can silently miss being sent to support. TracePostTime, the start time for the next stacktrace archive, is set to the clock time after the send returns, so a trace written during archiving or uploading is passed over for good. A message sent with attachments only also moves that time, although no stacktraces went with it.

Please make TracePostTime advance only when a stacktrace archive was really sent, and only as far as that archive is sure to reach. A message that included logs but found no stacktraces should leave it unchanged too. Occasionally sending a trace twice is acceptable; losing one is not.

TracePostTime works as a bookmark. It is read from the config, handed as the start time to the stacktrace zip, and moved once feedback has gone out. For that to be safe, the stored value must never lie later than the point up to which stacktraces were really gathered and sent. The present lines break this in two ways, and both lose traces without any error.

The first is timing. Both the stacktrace post and the message post write DateTime.Now after SendFeedback returns, while the archive was built before the send began. Anything the media engine writes between those two moments is in neither the archive just sent nor, assuming the zip picks files by comparing their time with the start time, the next one. That comparison is made elsewhere and should be checked, but a parameter called startTime leaves little room for another reading.

Take a stored value of 10:00:00 and a post that begins archiving at 12:00:00, finishes the zip at 12:00:02 and returns from the send at 12:00:20. A trace written at 12:00:05 is too late for the zip. The present lines store roughly 12:00:20, so the next search starts after the trace and skips it. If the moment just before archiving is stored instead, the bookmark becomes 12:00:00 and the 12:00:05 trace is still due.

The second is scope. In the message post, stacktraces are gathered only under includeLogsAndStackTraces, but the update after the send is unconditional. Attachments are added under their own check, and the caller passes the logs flag and the attached files as separate arguments, so a message with attachments and no logs is an ordinary case. With a stored 10:00:00, a trace from 11:00:00 and such a message finishing at 12:00:20, the bookmark jumps to 12:00:20 and the 11:00:00 trace is never offered again. It should remain at 10:00:00.

The knowledge needed to set the bookmark belongs to PrepareStacktraceFileContainer, because that is where the archive is requested and where an empty result is noticed. I have it take the clock reading before calling the zip and hand back a nullable time: the reading when an archive was produced, null when none was. An out parameter suits this, since the method already fills a dictionary passed by its caller, and it can sit ahead of the optional addLogs argument without disturbing it. The method is private, so the changed signature stays inside this class.

Reading the clock in each caller just before the call would fix the timing, but it would leave each caller to work out whether an archive came back. In the message post that is awkward, because the dictionary also holds logs and attachments, so its count says nothing about stacktraces. I also prefer one small method that writes the config value and ignores null, so the two posting paths cannot drift apart on the rule.

There is a third case to settle: a message that includes logs but yields no stacktrace archive. Today it advances the time. I want it to leave the value alone, which matches what the stacktrace post already does when its dictionary is empty. The cost is that the next search covers a longer period, which was empty anyway. The gain is that an empty result caused by something other than an absence of files cannot move the bookmark past traces nobody received.

Taking the reading before the zip means a trace written between the reading and the file scan may be included now and again next time. That overlap is short and errs on the right side. Two posts running at once could also finish out of order, with the earlier reading written last; that again only repeats traces. I considered refusing to move the value backwards, but then a stored time in the future, for instance after a clock correction, would stay there and block traces until the clock caught up. Writing the reading plainly lets the next successful send of an archive repair such a value.

The order of send and update has to remain as it is. The config is written only after SendFeedback returns, so a send that throws leaves the old start time in place for the next attempt. The config key and the DateTime type of the value do not change either, so values already saved keep their meaning. The comment at the top says the time is rewritten after every send that carried files, which stops being true and needs new wording.

Tests should pin down four things. After a successful stacktrace post, the stored time is no later than the moment the zip was requested. After a message with attachments only, it is untouched. After a message with logs but an empty stacktrace result, it is untouched as well. And when the send throws, no update happens in either path. The sending and zipping helpers are called statically, so these checks probably need some seam around them, or a config fake combined with real files on disk.

@@ -2,7 +2,9 @@
  * Gathers support data and sends it as feedback through AzureFeedbackUtils. MediaEngineUtils
  * produces log and stacktrace archives, which are read into a name-to-bytes dictionary and sent
  * with the message and phone identifiers. The config value TracePostTime is the start time handed
- * to the stacktrace zip, and it is rewritten after each successful send that carried files.
+ * to the stacktrace zip. After a successful send that carried a stacktrace archive it is set to the
+ * moment the collection of that archive began, so traces written while archiving or sending are
+ * still picked up by the next send.
  * Stacktrace posting reports failure as false, while message posting logs the exception and
  * rethrows it.
  */
@@ -26,11 +28,34 @@
       private static string[] supportFileMasks = new string[] { Resources.ADС_StacktraceFilesMask_Text, Resources.ME_LogFilesMask_Text };
       private static string[] archNameTemplates = new string[] { Resources.ME_ZipStacktraceFilesSuffix_Text, Resources.ME_ZipLogFilesSuffix_Text };
 
-      private static void PrepareStacktraceFileContainer(ref Dictionary<string, byte[]> filesDictionary, string profile, DateTime startTime, bool addLogs = false)
+      /// <summary>
+      /// Sets TracePostTime to the moment up to which a completed send covered the stacktraces.
+      /// Leaves it unchanged when the send carried no stacktrace archive.
+      /// </summary>
+      private static void UpdateTracePostTime(IGlobalConfigService config, DateTime? tracesCoveredUpTo)
+      {
+         if (tracesCoveredUpTo.HasValue)
+         {
+            config.Update("TracePostTime", tracesCoveredUpTo.Value);
+         }
+      }
+
+      /// <summary>
+      /// Adds the stacktrace archive, and the log archive on request, to the dictionary.
+      /// tracesCoveredUpTo receives the time the collection began, or null when there was no
+      /// stacktrace archive to add.
+      /// </summary>
+      private static void PrepareStacktraceFileContainer(ref Dictionary<string, byte[]> filesDictionary, string profile, DateTime startTime, out DateTime? tracesCoveredUpTo, bool addLogs = false)
       {
          string tempZip;
 
+         // Taken before archiving: a trace written from here on may miss the archive, so it has to
+         // stay due for the next send, even if that means sending it twice.
+         DateTime collectionStart = DateTime.Now;
+
          tempZip = MediaEngineUtils.ZipMediaEngineSupportFiles(profile, supportFileMasks[0], archNameTemplates[0], startTime);
+         tracesCoveredUpTo = string.IsNullOrEmpty(tempZip) ? (DateTime?)null : collectionStart;
+
          // The log archive is only considered once a stacktrace archive was produced; with no
          // stacktrace zip, nothing is added.
          if (!string.IsNullOrEmpty(tempZip))
@@ -58,7 +83,9 @@
             {
                Dictionary<string, byte[]> filesDictionary = new Dictionary<string, byte[]>();
 
-               PrepareStacktraceFileContainer(ref filesDictionary, profile, tempTime, false);
+               DateTime? tracesCoveredUpTo;
+
+               PrepareStacktraceFileContainer(ref filesDictionary, profile, tempTime, out tracesCoveredUpTo, false);
 
                // With no stacktrace archive, it reports success without sending and leaves
                // TracePostTime unchanged.
@@ -67,7 +94,7 @@
                AzureFeedbackUtils.SendFeedback(Resources.Feedback_StacktraceMessage_Text, Resources.Feedback_StacktraceUserEMail_Text, Resources.Feedback_StacktraceSubject_Text, Resources.Feedback_StacktraceUserName_Text, string.Empty, phone.MEInstanceID, phone.MEVersion, filesDictionary);
                // Written only after SendFeedback returns, so a failed send keeps the old start
                // time for the next attempt.
-               config.Update("TracePostTime", DateTime.Now);
+               UpdateTracePostTime(config, tracesCoveredUpTo);
             }
             catch (Exception ex)
             {
@@ -115,6 +142,10 @@
                return await Task.Run(async () =>
                {
                   Dictionary<string, byte[]> filesDictionary = new Dictionary<string, byte[]>();
+
+                  // Stays null when no stacktraces are collected, for example when the message
+                  // carries attachments only.
+                  DateTime? tracesCoveredUpTo = null;
 
                   if (includeLogsAndStackTraces)
                   {
@@ -136,7 +167,7 @@
                         filesDictionary.Add(avPhoneLogFileName, phone.Logger.ToByteArrayCompressed());
                      }
 
-                     PrepareStacktraceFileContainer(ref filesDictionary, phone.Profile, Convert.ToDateTime(config.Get("TracePostTime")));
+                     PrepareStacktraceFileContainer(ref filesDictionary, phone.Profile, Convert.ToDateTime(config.Get("TracePostTime")), out tracesCoveredUpTo);
                   }
 
                   if (attachedFilesInfo?.Count > 0)
@@ -148,7 +179,9 @@
                   try
                   {
                      AzureFeedbackUtils.SendFeedback(message, email, subject ?? string.Empty, user, room, phone.MEInstanceID, phone.MEVersion, filesDictionary);
-                     config.Update("TracePostTime", DateTime.Now);
+                     // Logs or attachments alone do not move the start time of the next
+                     // stacktrace archive.
+                     UpdateTracePostTime(config, tracesCoveredUpTo);
                   }
                   catch (Exception ex)
                   {
